The date dialog offers one date editor and nothing else. Moving a closing date by a week or to the end of its month means counting on a calendar, and once the date has changed the dialog no longer shows what it was or how far it has moved. Put one-click moves in the dialog for a week back, a week forward and the end of the month, plus a way back to the date it opened with. Also show the weekday and the distance in days from that date. The dialog may grow taller; accepting an untouched date must give what it gives today.

The dialog does one small job. As its header comment says, the constructor stores the starting value in `SelectedDate`, `mvLoad` copies it into the date editor, and the OK handler copies the edited value back. Between those two copies the user has only `dtInicial`, which is 137 pixels wide and shows a single date.

The gap comes from what happens to the starting date. `mvLoad` assigns `SelectedDate` to the editor and keeps no other trace of it on screen. As soon as the user types or picks something else, the old date is gone from view. Someone who overshoots has to remember it or leave the dialog and open it again.

I know of two callers, a curriculum plan form and a study plan form, and both use the dialog for the closing date of a group, passing `SelectedDate` on to an update call afterwards. For a closing date the natural moves are probably a week either way and the end of the month. Those are the ones I want as buttons, with a fourth that restores the starting value.

I leave out a button for today. The dropdown calendar of a `DateEdit` probably offers that already, and a fifth button would crowd the row. The four that remain fit within 275 pixels, the width `lblDescripcion` already has, so the new row sits under the description without widening the dialog.

Another route would be to give the constructor a list of shortcuts or a date range. Both known callers want the same thing and neither has a range to pass, so that would be an interface without a user. Keeping the feature inside the dialog leaves the constructor signature and the public `SelectedDate` as they are, and the callers compile and read their result as before.

The starting date needs its own field, because `SelectedDate` is the value the callers read and the OK handler overwrites it. I fill `_fechaInicial` in `mvLoad` and not in the constructor. `SelectedDate` is public and `mvLoad` is the moment it reaches the editor, so taking both copies there guarantees that the reset button and the day count refer to the date the user actually saw first.

Take a dialog opened with 20 March 2024 at midnight. Today the editor receives that date and nothing more is displayed. With the new code the summary reads "miércoles, mismo día que la fecha inicial" under a Spanish culture. A click on "+7 días" sets 27 March and the text becomes "miércoles, 7 días después de la fecha inicial". From 20 March, "Fin de mes" sets 31 March and gives "domingo, 11 días después de la fecha inicial". "Restablecer" brings 20 March back and disables itself.

The time of day deserves care. A stored value can carry one, and `mvLoad` passes it to the editor intact. If a shortcut assigned a bare date, 20 March at 18:30 would silently become 27 March at 00:00. So the moves are computed on the day and `mvAplicarFecha` adds the editor's current time back, which yields 27 March at 18:30. The difference is counted between whole days, while the reset button compares full values, so changing only the time still allows a reset.

A missing date is the awkward input. When a caller converts an absent value, the result is probably `DateTime.MinValue`, and the editor is loaded with the first day of year 1. Counting a week from there is useless and a week back would throw. I treat that day as no date: the moves then start from today, the summary says "Sin fecha seleccionada", and once a real date is chosen it shows the weekday alone, since there is no meaningful start to measure from. Restoring in that case puts back exactly what `mvLoad` set. I do not make OK refuse such a value, because that would be a different decision about what callers receive.

The far ends of the calendar matter too, since `AddDays` throws when the result does not fit. `mvDesplazarDias` checks first and leaves the date alone. Going forward, 24 December 9999 still reaches the 31st and anything later stays put. Going back, 8 January of year 1 would land on the day that counts as empty, so it is refused along with earlier days. The month-end move cannot overflow, because it stays in the same month, and pressing it twice does not jump to the next one. From 10 February 2024 it gives the 29th.

The summary has to follow every way of changing the date, not just the buttons, so it hangs on the editor's `EditValueChanged`. `mvLoad` also calls `mvActualizarResumen` directly after the assignment. If the editor regards the loaded value as no change from its empty state, the event may not fire, and the text and the reset button still need their first state. When the event does fire as well, the second call just writes the same text again.

Room is made by moving what lies below. The button row and the summary take 54 pixels, so the lower separator goes from 183 to 237, `btClose` and `btOk` from 207 to 261, and the side panel and the control itself from 250 to 304 in height. All of these have to shift by the same amount, or the buttons would overlap the new row or the side panel would stop short. The flyout host probably takes its size from the control; that still has to be checked on screen, along with high-DPI scaling.

The new captions are plain Spanish literals, in keeping with Spanish names such as `lblFecha` and `lblDescripcion`. The weekday comes from `ToString("dddd")` and so follows the current culture. On a machine set to another language the weekday would be in that language beside Spanish words; forcing a culture for this one word could make it disagree with the editor's own calendar.

A test should pin down that loading and accepting without touching anything returns the starting value, time included. It should cover both week moves, a leap-year February, the singular "día" for a difference of one, and a reset after several moves. Two more cases are worth fixing: a start of `DateTime.MinValue`, where a week forward must give today plus seven days, and a start of 31 December 9999, where the same button must leave the date unchanged and not throw.

@@ -2,6 +2,8 @@
  * Lets the user edit one date inside a flyout. The constructor stores the starting value in
  * SelectedDate, and mvLoad copies it into the date editor. The OK handler copies the edited value
  * back and closes the host with an OK result, so callers read SelectedDate afterwards.
+ * The buttons under the editor move the date by a week, to the end of its month or back to the
+ * starting value, and a summary line tells how far the edited date is from the starting one.
  */
 #region Using
 
@@ -41,6 +43,14 @@
     private DevExpress.XtraEditors.DateEdit dtInicial;
     private System.Windows.Forms.Label lblFecha;
     private DevExpress.XtraEditors.LabelControl lblDescripcion;
+    private DevExpress.XtraEditors.SimpleButton btSemanaMenos;
+    private DevExpress.XtraEditors.SimpleButton btSemanaMas;
+    private DevExpress.XtraEditors.SimpleButton btFinMes;
+    private DevExpress.XtraEditors.SimpleButton btRestablecer;
+    private DevExpress.XtraEditors.LabelControl lblResumen;
+
+    // Date the editor was loaded with; the summary and btRestablecer refer to it.
+    private DateTime _fechaInicial;
 
     public DatePickerDialog(DateTime Fecha)
     {
@@ -55,7 +65,84 @@
         base.mvLoad();
         // The designer leaves the editor's EditValue null, so the starting date appears only once
         // this runs.
+        _fechaInicial = SelectedDate;
         dtInicial.DateTime = SelectedDate;
+        mvActualizarResumen();
+    }
+
+    void btSemanaMenos_Click(object sender, EventArgs e)
+    {
+        mvDesplazarDias(-7);
+    }
+
+    void btSemanaMas_Click(object sender, EventArgs e)
+    {
+        mvDesplazarDias(7);
+    }
+
+    void btFinMes_Click(object sender, EventArgs e)
+    {
+        DateTime Base = mvFechaBase();
+        mvAplicarFecha(new DateTime(Base.Year, Base.Month, DateTime.DaysInMonth(Base.Year, Base.Month)));
+    }
+
+    void btRestablecer_Click(object sender, EventArgs e)
+    {
+        dtInicial.DateTime = _fechaInicial;
+    }
+
+    void dtInicial_EditValueChanged(object sender, EventArgs e)
+    {
+        mvActualizarResumen();
+    }
+
+    // An absent date arrives here as the first day of year 1.
+    static bool mvSinFecha(DateTime Fecha)
+    {
+        return Fecha.Date == DateTime.MinValue;
+    }
+
+    // Day the shortcuts count from: the edited one, or today when there is no date yet.
+    DateTime mvFechaBase()
+    {
+        return mvSinFecha(dtInicial.DateTime) ? DateTime.Today : dtInicial.DateTime.Date;
+    }
+
+    void mvDesplazarDias(int Dias)
+    {
+        DateTime Base = mvFechaBase();
+        // Near either end of the calendar the move does not fit, so the date stays as it is.
+        if (Dias > 0 ? Base > DateTime.MaxValue.Date.AddDays(-Dias) : Base <= DateTime.MinValue.AddDays(-Dias))
+            return;
+        mvAplicarFecha(Base.AddDays(Dias));
+    }
+
+    void mvAplicarFecha(DateTime Dia)
+    {
+        // The shortcuts choose a day only; the time of day already in the editor is kept.
+        dtInicial.DateTime = Dia.Add(dtInicial.DateTime.TimeOfDay);
+    }
+
+    void mvActualizarResumen()
+    {
+        DateTime Actual = dtInicial.DateTime;
+        btRestablecer.Enabled = Actual != _fechaInicial;
+        if (mvSinFecha(Actual))
+        {
+            lblResumen.Text = "Sin fecha seleccionada";
+            return;
+        }
+        string Resumen = Actual.ToString("dddd");
+        if (!mvSinFecha(_fechaInicial))
+        {
+            int Dias = (Actual.Date - _fechaInicial.Date).Days;
+            if (Dias == 0)
+                Resumen += ", mismo día que la fecha inicial";
+            else
+                Resumen += ", " + Math.Abs(Dias) + (Math.Abs(Dias) == 1 ? " día " : " días ")
+                    + (Dias > 0 ? "después" : "antes") + " de la fecha inicial";
+        }
+        lblResumen.Text = Resumen;
     }
 
     void btOk_Click(object sender, EventArgs e)
@@ -87,6 +174,11 @@
         this.dtInicial = new DevExpress.XtraEditors.DateEdit();
         this.lblFecha = new System.Windows.Forms.Label();
         this.lblDescripcion = new DevExpress.XtraEditors.LabelControl();
+        this.btSemanaMenos = new DevExpress.XtraEditors.SimpleButton();
+        this.btSemanaMas = new DevExpress.XtraEditors.SimpleButton();
+        this.btFinMes = new DevExpress.XtraEditors.SimpleButton();
+        this.btRestablecer = new DevExpress.XtraEditors.SimpleButton();
+        this.lblResumen = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -121,14 +213,14 @@
         this.btClose.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
         this.btClose.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringLookup.lbz(91663313))));
         this.btClose.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
-        this.btClose.Location = new System.Drawing.Point(250, 207);
+        this.btClose.Location = new System.Drawing.Point(250, 261);
         // 
         // btOk
         // 
         this.btOk.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
         this.btOk.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringLookup.lbz(91663349))));
         this.btOk.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
-        this.btOk.Location = new System.Drawing.Point(158, 207);
+        this.btOk.Location = new System.Drawing.Point(158, 261);
         this.btOk.Click += new System.EventHandler(this.btOk_Click);
         // 
         // separatorControl2Base
@@ -140,7 +232,7 @@
         // 
         // separatorControl1Base
         // 
-        this.separatorControl1Base.Location = new System.Drawing.Point(11, 183);
+        this.separatorControl1Base.Location = new System.Drawing.Point(11, 237);
         this.separatorControl1Base.LookAndFeel.SkinName = StringLookup.lbz(91663126);
         this.separatorControl1Base.LookAndFeel.UseDefaultLookAndFeel = false;
         this.separatorControl1Base.Size = new System.Drawing.Size(355, 18);
@@ -149,7 +241,7 @@
         // 
         this.panelControl2Base.Appearance.BackColor = System.Drawing.Color.FromArgb(43, 87, 154);
         this.panelControl2Base.Appearance.Options.UseBackColor = true;
-        this.panelControl2Base.Size = new System.Drawing.Size(8, 250);
+        this.panelControl2Base.Size = new System.Drawing.Size(8, 304);
         // 
         // dtInicial
         // 
@@ -168,6 +260,7 @@
         this.dtInicial.Properties.MaskSettings.Set(StringLookup.lbz(91672796), StringLookup.lbz(91743239));
         this.dtInicial.Size = new System.Drawing.Size(137, 20);
         this.dtInicial.TabIndex = 438;
+        this.dtInicial.EditValueChanged += new System.EventHandler(this.dtInicial_EditValueChanged);
         // 
         // lblFecha
         // 
@@ -192,6 +285,50 @@
         this.lblDescripcion.TabIndex = 441;
         this.lblDescripcion.Text = StringLookup.lbz(91609067);
         // 
+        // btSemanaMenos
+        // 
+        this.btSemanaMenos.Location = new System.Drawing.Point(61, 176);
+        this.btSemanaMenos.Name = "btSemanaMenos";
+        this.btSemanaMenos.Size = new System.Drawing.Size(56, 24);
+        this.btSemanaMenos.TabIndex = 442;
+        this.btSemanaMenos.Text = "-7 días";
+        this.btSemanaMenos.Click += new System.EventHandler(this.btSemanaMenos_Click);
+        // 
+        // btSemanaMas
+        // 
+        this.btSemanaMas.Location = new System.Drawing.Point(121, 176);
+        this.btSemanaMas.Name = "btSemanaMas";
+        this.btSemanaMas.Size = new System.Drawing.Size(56, 24);
+        this.btSemanaMas.TabIndex = 443;
+        this.btSemanaMas.Text = "+7 días";
+        this.btSemanaMas.Click += new System.EventHandler(this.btSemanaMas_Click);
+        // 
+        // btFinMes
+        // 
+        this.btFinMes.Location = new System.Drawing.Point(181, 176);
+        this.btFinMes.Name = "btFinMes";
+        this.btFinMes.Size = new System.Drawing.Size(74, 24);
+        this.btFinMes.TabIndex = 444;
+        this.btFinMes.Text = "Fin de mes";
+        this.btFinMes.Click += new System.EventHandler(this.btFinMes_Click);
+        // 
+        // btRestablecer
+        // 
+        this.btRestablecer.Location = new System.Drawing.Point(259, 176);
+        this.btRestablecer.Name = "btRestablecer";
+        this.btRestablecer.Size = new System.Drawing.Size(77, 24);
+        this.btRestablecer.TabIndex = 445;
+        this.btRestablecer.Text = "Restablecer";
+        this.btRestablecer.Click += new System.EventHandler(this.btRestablecer_Click);
+        // 
+        // lblResumen
+        // 
+        this.lblResumen.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblResumen.Location = new System.Drawing.Point(61, 206);
+        this.lblResumen.Name = "lblResumen";
+        this.lblResumen.Size = new System.Drawing.Size(275, 18);
+        this.lblResumen.TabIndex = 446;
+        // 
         // DatePickerDialog
         // 
         this.Appearance.BackColor = System.Drawing.Color.White;
@@ -201,8 +338,13 @@
         this.Controls.Add(this.lblDescripcion);
         this.Controls.Add(this.dtInicial);
         this.Controls.Add(this.lblFecha);
+        this.Controls.Add(this.btSemanaMenos);
+        this.Controls.Add(this.btSemanaMas);
+        this.Controls.Add(this.btFinMes);
+        this.Controls.Add(this.btRestablecer);
+        this.Controls.Add(this.lblResumen);
         this.Name = StringLookup.lbz(91608924);
-        this.Size = new System.Drawing.Size(378, 250);
+        this.Size = new System.Drawing.Size(378, 304);
         this.Controls.SetChildIndex(this.lblTituloBase, 0);
         this.Controls.SetChildIndex(this.panelControl2Base, 0);
         this.Controls.SetChildIndex(this.lblSubtituloBase, 0);
